When the stored baud rate is one the remote device has no command for, or is not a number, the port still sends the new framing and only then fails. The device is left with new framing and its old speed, and when a single parameter is being changed nobody is told. Settings should go out only when framing and baud rate are both usable; otherwise the device should receive nothing. Callers should also be able to ask ConfigurationIsSupported about a baud rate together with a framing. Changing a parameter should accept stop bits in any letter case, as configuring already does.

The weakness is in the order of work inside ConfigureBluetoothRemoteDevice. It parses data bits, parity and stop bits, maps them to a command, writes that command, sleeps 50 ms and logs. Only then does it parse the baud rate and map it. Anything wrong with the baud rate is therefore discovered after the device has already been told to change its framing.

Take stored values of 8, None, One and 115200. Under the present lines the 8N1 command goes out, the log says the framing was configured, and then the baud mapping falls to its default branch and throws a plain Exception. The device has accepted half of a configuration. With the new order, the framing command is resolved, the baud rate is looked up and not found, and the same plain Exception is thrown with the same message, but before the first Write. Nothing is sent and nothing is logged.

The path through SetCommunicationPortParameter is worse, because it hides the failure. It checks the framing with ConfigurationIsSupported, calls ConfigureBluetoothRemoteDevice, and catches every exception. The existing comment there even admits that the baud rate is not prechecked. So with 115200 stored, a change of parity to a supported framing alters the device, leaves the speed alone, and returns as if all were well. Afterwards the stored parameters and the device disagree, and communication probably breaks at some later read with no hint of the cause.

The first part of the fix is simply to resolve before writing. I parse and map the framing, then parse and map the baud rate, and only when both commands are in hand do I call Write. The wire behaviour for a valid configuration must not move: framing first, a 50 ms pause, then baud rate, another 50 ms pause. The log messages stay where they are relative to the writes. Only the parsing and lookup of the baud rate travel upwards.

I keep the framing ahead of the baud rate in the resolving step too, because that decides which exception wins when both are bad. Today a bad framing throws before the baud rate is even read, and that stays so. With 7, None, One and 9600 the framing mapping still throws for parity and no write takes place, exactly as now. If I parsed all four values first and mapped afterwards, an unsupported framing with a non-numeric baud rate would start to surface as a FormatException, which is a difference nobody needs.

Moving the lookup would already cure both paths, since the catch would swallow the exception before any write. I still want the precheck in SetCommunicationPortParameter to be complete. An unsupported framing there is an ordinary, quiet "do nothing", and an unsupported speed deserves the same treatment instead of a deliberately raised and swallowed exception. That needs a yes-or-no answer about baud rates, which the class does not have at present: the only knowledge of the rates is the switch that either returns a command or throws.

I could write a second switch that returns a bool, the way the framing is handled, but that would be one more pair of lists that must change together. For the rates there is no structure to justify a switch at all; it is a flat list of seven numbers and seven commands. A static dictionary from rate to command serves both questions. The mapping overload looks the rate up and throws the existing exception when it is absent, and the support check asks whether the key exists. Adding a rate later means touching one line.

The framing mapping I leave as it is. It distinguishes which argument is out of range when it throws, and folding that into a table would have to reproduce those cases carefully for no gain in the problem at hand. The three-argument ConfigurationIsSupported also keeps its signature and its answers. Tests already call it with 8, Parity.Mark and StopBits.One and expect false, so it has to go on ignoring speed.

For callers who hold a full set of settings I add a four-argument overload of ConfigurationIsSupported that takes the baud rate first, matching the order in which the port is constructed with baud rate, data bits, parity and stop bits. The argument counts differ, so no existing call can bind to the wrong one. It asks the three-argument version about the framing and the table about the rate. For 9600, 8, None, One it answers true; for 115200 with the same framing it answers false, where the framing-only question says true.

Reading the stored strings happens in two places with a small disagreement between them. ConfigureBluetoothRemoteDevice parses stop bits with ignoreCase set to true, but SetCommunicationPortParameter leaves that argument out. A stored value of "one" is therefore fine when configuring, yet when a parameter changes the parse throws an ArgumentException, the catch swallows it, and nothing is sent. Since both paths must now judge the same configuration, I move the parsing into shared private helpers and use the tolerant form. With "one" stored and everything else supported, a parameter change then sends both commands.

There are limits I should be honest about. Two writes over a connection cannot be made atomic here: if the first Write succeeds and the second fails because the link drops, the device is still half configured. I do not attempt to restore the former framing, because that would need another write over the same failing link. What the change guarantees is that a value known to be unusable before sending never causes a partial send. A missing baud rate falls under that as well, since int.Parse on null now throws before anything goes out.

The blanket catch in SetCommunicationPortParameter stays. Parameters are probably set one at a time, and possibly before the port is open, so letting parse or write errors escape from there could break callers who rely on the silence. It does mean the method still reports nothing when it declines to send; the four-argument question is how a caller can find out beforehand. I also accept that ConfigureBluetoothRemoteDevice reads the stored values again after the precheck, because it is an override that probably has its own caller in the base class and has to stand alone.

The table captures the command arrays once, when the class is first used, where the switch fetched them on each call. That is harmless as long as the commands are constant and Write does not modify the array it receives. Both are very likely, but the commands class is worth a glance to confirm it. The table is static and only ever read, so sharing it between several ports is no concern.

A test should pin down that an unsupported rate such as 115200 with 8N1 leads to zero writes, both when configuring and when a parameter changes, and that configuring still throws. A valid 9600 8N1 should produce exactly two writes, framing then speed. The new overload wants one case for each of the seven rates, one rate outside the table, and one supported rate with an unsupported framing. A parameter change with lower-case stop bits should send both commands. Observing the writes probably needs a fake socket or stream behind the device, and whether the existing test setup offers one has to be checked.

@@ -2,13 +2,16 @@
  * Specialises the Bluetooth communication port so that serial framing and baud rate are sent to
  * the remote device as predefined command byte arrays written over the connection. The data bits,
  * parity, stop bits and baud rate are read back as strings from the port's stored parameters,
- * parsed, and mapped to commands. The mapping methods throw on unsupported values, while
- * ConfigurationIsSupported answers the same framing question as a bool. When
+ * parsed, and mapped to commands; both commands are resolved before either is written. The mapping
+ * methods throw on unsupported values, while ConfigurationIsSupported answers the same question as
+ * a bool, for a framing alone or for a framing with a baud rate. When
  * SetCommunicationPortParameter is called for any of those four parameters, the whole
- * configuration is re-sent if the framing is supported. A call for the address closes an open port
- * and swaps the socket and device. The constructors only pass their arguments to the base class.
+ * configuration is re-sent if the framing and the baud rate are both supported. A call for the
+ * address closes an open port and swaps the socket and device. The constructors only pass their
+ * arguments to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using ElneLio.Communication;
@@ -25,6 +28,26 @@
 {
     public sealed class BluetoothCommunicationPortKmkOpto : BluetoothCommunicationPort
     {
+        #region Fields
+
+        /// <summary>
+        /// Every baud rate the remote device can be switched to, with the command that selects it.
+        /// The baud-rate mapping and the support check both read this table, so a new rate is added
+        /// here only.
+        /// </summary>
+        private static readonly Dictionary<int, byte[]> BaudRateCommands = new Dictionary<int, byte[]>
+        {
+            { 300, KmkBluetoothOptoCommands.Set300BaudCommand },
+            { 600, KmkBluetoothOptoCommands.Set600BaudCommand },
+            { 1200, KmkBluetoothOptoCommands.Set1200BaudCommand },
+            { 2400, KmkBluetoothOptoCommands.Set2400BaudCommand },
+            { 4800, KmkBluetoothOptoCommands.Set4800BaudCommand },
+            { 9600, KmkBluetoothOptoCommands.Set9600BaudCommand },
+            { 19200, KmkBluetoothOptoCommands.Set19200BaudCommand }
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -91,30 +114,30 @@
 
         /// <summary>
         /// Sends two commands in a fixed order: framing first, then baud rate, each followed by a
-        /// 50 ms pause. A parse failure or unsupported value throws before its own write, so
-        /// earlier writes stay done. For example, a valid 8N1 framing with a baud rate of 115200
-        /// sends the framing command, logs it, and then throws in the baud mapping.
+        /// 50 ms pause. Both commands are resolved before the first write, so a parse failure or
+        /// unsupported value throws while the remote device is still untouched. For example, a
+        /// valid 8N1 framing with a baud rate of 115200 throws in the baud mapping and sends
+        /// nothing. Only a failing write can still leave the device partly configured.
         /// </summary>
         protected override void ConfigureBluetoothRemoteDevice()
         {
-            // Parameters are stored as strings; int.Parse throws FormatException on non-numeric
-            // text and ArgumentNullException on null.
-            int dataBits = int.Parse(GetCommunicationParameter(ParameterId.DATA_BITS));
-            // Enum.Parse with ignoreCase true accepts "even" as well as "Even". A numeric string
-            // such as "2" also parses, to the member with that value.
-            Parity parity = (Parity)Enum.Parse(typeof(Parity), GetCommunicationParameter(ParameterId.PARITY), true);
-            StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), GetCommunicationParameter(ParameterId.STOP_BITS), true);
-
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            ReadStoredFraming(out dataBits, out parity, out stopBits);
             var configCommand = MapToAppropriateKmkCommand(dataBits, parity, stopBits);
+
+            // The framing is mapped before the baud rate is read, so when both are wrong the
+            // exception is the one for the framing.
+            int baudRate = ReadStoredBaudRate();
+            var configBaudRateCommand = MapToAppropriateKmkCommand(baudRate);
+
             Write(configCommand);
             // Fixed 50 ms pause between the framing command and the baud-rate command; it blocks
             // the calling thread.
             Thread.Sleep(50);
             CommunicationLogManager.Log("BLUETOOTH.CONFIGURE", $"Konfiguracja parametrów {dataBits}{parity}{stopBits}", true);
 
-            // Baud rate is parsed only after the framing command has already been written.
-            int baudRate = int.Parse(GetCommunicationParameter(ParameterId.BAUD_RATE));
-            var configBaudRateCommand = MapToAppropriateKmkCommand(baudRate);
             Write(configBaudRateCommand);
             Thread.Sleep(50);
             CommunicationLogManager.Log("BLUETOOTH.CONFIGURE", $"Konfiguracja prędkości {baudRate}", true);
@@ -125,7 +148,8 @@
         /// <summary>
         /// parameterValue is used only for ADDRESS. For the four framing parameters the method
         /// rereads all stored values through GetCommunicationParameter instead of using
-        /// parameterValue. Any other parameter id does nothing.
+        /// parameterValue, and sends nothing unless the stored framing and baud rate are both
+        /// supported. Any other parameter id does nothing.
         /// </summary>
         protected override void SetCommunicationPortParameter(ParameterId parameterId, string parameterValue)
         {
@@ -140,15 +164,16 @@
                     // of this method gets no exception for a bad value or a failed write.
                     try
                     {
-                        int dataBits = int.Parse(GetCommunicationParameter(ParameterId.DATA_BITS));
-                        Parity parity = (Parity)Enum.Parse(typeof(Parity), GetCommunicationParameter(ParameterId.PARITY), true);
-                        StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), GetCommunicationParameter(ParameterId.STOP_BITS));
-
-                        // Only a supported framing leads to reconfiguration; for example, 7 data
-                        // bits with Parity.None returns false and nothing is sent. The baud rate
-                        // is not prechecked, so an unsupported rate throws inside
-                        // ConfigureBluetoothRemoteDevice and is caught above.
-                        if (ConfigurationIsSupported(dataBits, parity, stopBits))
+                        int dataBits;
+                        Parity parity;
+                        StopBits stopBits;
+                        ReadStoredFraming(out dataBits, out parity, out stopBits);
+                        int baudRate = ReadStoredBaudRate();
+
+                        // Only a supported framing with a supported baud rate leads to
+                        // reconfiguration; for example, 7 data bits with Parity.None, or any
+                        // framing at 115200, returns false and nothing is sent.
+                        if (ConfigurationIsSupported(baudRate, dataBits, parity, stopBits))
                         {
                             ConfigureBluetoothRemoteDevice();
                         }
@@ -178,6 +203,30 @@
         }
 
         /// <summary>
+        /// Reads the stored data bits, parity and stop bits and parses them. It does not check
+        /// whether the remote device supports the combination.
+        /// </summary>
+        private void ReadStoredFraming(out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            // Parameters are stored as strings; int.Parse throws FormatException on non-numeric
+            // text and ArgumentNullException on null.
+            dataBits = int.Parse(GetCommunicationParameter(ParameterId.DATA_BITS));
+            // Enum.Parse with ignoreCase true accepts "even" as well as "Even". A numeric string
+            // such as "2" also parses, to the member with that value.
+            parity = (Parity)Enum.Parse(typeof(Parity), GetCommunicationParameter(ParameterId.PARITY), true);
+            stopBits = (StopBits)Enum.Parse(typeof(StopBits), GetCommunicationParameter(ParameterId.STOP_BITS), true);
+        }
+
+        /// <summary>
+        /// Reads the stored baud rate and parses it, throwing like the data bits do on text that is
+        /// missing or not a number. It does not check whether the remote device supports the rate.
+        /// </summary>
+        private int ReadStoredBaudRate()
+        {
+            return int.Parse(GetCommunicationParameter(ParameterId.BAUD_RATE));
+        }
+
+        /// <summary>
         /// Accepts exactly five combinations, 7E1, 8N1, 8N2, 8E1 and 8O1, each mapped to its own
         /// command array. Any other value throws ArgumentOutOfRangeException naming the first
         /// argument found out of range: 7 data bits with Parity.Odd reports parity, and 8 data bits
@@ -254,35 +303,24 @@
         }
 
         /// <summary>
-        /// Only the seven listed rates from 300 to 19200 map to commands. Any other rate, such as
-        /// 38400, throws a plain Exception, not ArgumentOutOfRangeException.
+        /// Only the rates in BaudRateCommands, from 300 to 19200, map to commands. Any other rate,
+        /// such as 38400, throws a plain Exception, not ArgumentOutOfRangeException.
         /// </summary>
         private byte[] MapToAppropriateKmkCommand(int baudRate)
         {
-            switch (baudRate)
+            byte[] command;
+            if (BaudRateCommands.TryGetValue(baudRate, out command))
             {
-                case 300:
-                    return KmkBluetoothOptoCommands.Set300BaudCommand;
-                case 600:
-                    return KmkBluetoothOptoCommands.Set600BaudCommand;
-                case 1200:
-                    return KmkBluetoothOptoCommands.Set1200BaudCommand;
-                case 2400:
-                    return KmkBluetoothOptoCommands.Set2400BaudCommand;
-                case 4800:
-                    return KmkBluetoothOptoCommands.Set4800BaudCommand;
-                case 9600:
-                    return KmkBluetoothOptoCommands.Set9600BaudCommand;
-                case 19200:
-                    return KmkBluetoothOptoCommands.Set19200BaudCommand;
-                default: throw new Exception("Podana prędkość transmisji nie jest obsługiwana.");
+                return command;
             }
+
+            throw new Exception("Podana prędkość transmisji nie jest obsługiwana.");
         }
 
         /// <summary>
         /// Returns true for exactly the combinations that the framing overload of
         /// MapToAppropriateKmkCommand maps, so a true result means that overload will not throw.
-        /// The baud rate is not checked here.
+        /// The baud rate is not checked here; the overload that takes one checks both.
         /// </summary>
         public bool ConfigurationIsSupported(int dataBits, Parity parity, StopBits stopBits)
         {
@@ -311,6 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the remote device has a command for the baud rate as well as for the
+        /// framing, so a true result means that neither overload of MapToAppropriateKmkCommand will
+        /// throw. For example, 8N1 is supported at 9600 but not at 115200.
+        /// </summary>
+        public bool ConfigurationIsSupported(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            return ConfigurationIsSupported(dataBits, parity, stopBits)
+                   && BaudRateCommands.ContainsKey(baudRate);
+        }
+
         #endregion Private Methods
     }
 }
